Once a game has ended, its result can still flip. The board-full check ignores a win, so a won game whose board is full on two checks in a row becomes a loss. It also works the other way: a game already lost to a full board becomes a win if a later winning check finds its goal met. That later check also saves the level as beaten. A finished game should keep its result, and a lost game must never count as a beaten level.

The loss and win checks each write `Board.gameState` directly. 7 means lost and 8 means won. Board probably calls `loosingBoardFull` and then the mode-specific winning method on every turn or update, so these methods keep running after one of them has already decided the game. The only protection against overwriting a result is in `allLoosingConditions`. It skips `loosingNoMovesLeft` when the state is 8. That protects a win from a moves-based loss and nothing else.

`loosingBoardFull` has no such guard. It counts occupied cells. On the first call where the count reaches `B.boardY * B.boardX` it arms `lastround`, and on the next full call it sets `gameState = 7`, whatever the state was before. Take a score level where `winningScore` has already seen `B.score >= numberToWin`. It has called `_saveDatas()` and set 8. If the board is full on that call and the next one, the state becomes 7. The player sees a loss even though the level is already stored as beaten.

The opposite direction is worse. Suppose the full-board check has set 7, and the next call to `winningScore`, `winningLines` or `winningAnything` finds its goal met. A score or line target can easily be reached on a full board. That branch runs `_saveDatas()` and sets 8. A lost game turns into a win, and the first-time path in `_saveDatas` bumps `MenuManager.allLevelsBeaten` and writes the level's `_wasBeated` key as 2. The save cannot be undone by a later check, because `_saveDatas` only ever counts upward.

The root problem is that 7 and 8 are not treated as final. I want one rule that every check follows: once the state is 7 or 8, no check in this component changes it or saves anything. I'll put that rule in a small private predicate next to `Awake` so it is written once. Then I call it at the top of `loosingBoardFull`, in `allLoosingConditions` in place of the current `!= 8` test, and at the top of each winning method that can set 8: score, lines, jelly, clear-board and anything. `winningEndless` only calls `allLoosingConditions`, so it inherits the guard and needs no change.

One alternative is to patch only `loosingBoardFull` with the same `!= 8` test that `allLoosingConditions` uses. That fixes the first case and leaves the loss-to-win case open. The other alternative is to move the guard into `_saveDatas`, but that would still let `gameState = 8` overwrite a 7. It would also leave the displayed result and the stored result disagreeing. Guarding every entry point is the only option that keeps the screen and the saved data consistent. The predicate stays private, so no caller or public signature changes. Board keeps calling the same seven methods with the same arguments.

Some edge cases need care. An early return in `loosingBoardFull` leaves `lastround` as it was. That does not matter, because after a decision the method never reaches the arming logic again. `allLoosingConditions` previously re-ran `loosingNoMovesLeft` when the state was already 7, which at most wrote 7 again. Skipping it now gives the same state. Within a single winning call, the win branch still comes before `allLoosingConditions`. So when a move both reaches the goal and uses up the last move, the win is still recorded first, exactly as today. States other than 7 and 8 are not touched by the predicate, so whatever "playing" or transition states Board uses probably still pass through unchanged. That should be checked against Board's state handling.

For the first example, the state is 8 after `winningScore`, and `loosingBoardFull` runs twice on a full board. Today the first call prints "HERE!" and arms `lastround`, and the second sets 7. With the guard, both calls return at once and the state stays 8. For the second example, `loosingBoardFull` has set 7, and then `winningLines(2, 10)` runs with `B.totLinesCut` at 12. Today that calls `_saveDatas()` and sets 8, and on a first clear it also raises `allLevelsBeaten`. With the guard the call returns, the state stays 7, and no PlayerPrefs key is written.

The comment in `allLoosingConditions` currently talks only about a win not becoming a loss, so I'll reword it to cover both outcomes. `loosingBoardFull` gets a short comment explaining its early return. The existing comments on the winning methods and on `_saveDatas` stay true: typeOfWin matching, the fall-through to loss checks, and first-time-only counting all behave as before for a game still in progress.

A test should set up a Board with a full grid and a score above the target. It should then run the two call orders, win-then-full-twice and full-twice-then-win, and assert that the state stays at the first result in each. In the lost order it should also assert that neither `allLevelsBeaten` nor the level's `_wasBeated` key changes. A third case should confirm that an undecided game still reaches 7 from `B.moves <= 0` and 8 from each mode's goal, so the guard blocks nothing it shouldn't.

@@ -9,9 +9,18 @@
 		B = GameObject.Find("Board").GetComponent<Board>();
 	}
 
+	// A game that already ended (7 lost, 8 won) keeps its result: no check below may change it
+	// or save the level again.
+	bool gameAlreadyDecided(){
+		return Board.gameState == 7 || Board.gameState == 8;
+	}
+
 	//WINNING/LOOSING CONDITION - EndLess----------------------------------------------------------------------------------------- ;	
 	//losing conditions --------------------------------------------------------
 	public void loosingBoardFull(){
+		// A won board that happens to be full must not be turned into a loss, and a lost one
+		// has nothing left to check.
+		if(gameAlreadyDecided()){return;}
 		int totalTiles = 0;
 		for(int y = 0; y < B.boardY; y ++){
 			for(int x = 0; x < B.boardX; x ++){
@@ -33,9 +42,9 @@
 		if (B.moves <= 0){Board.gameState = 7;}
 	}
 	void allLoosingConditions(){ //all conditions for every mode
-		// Once gameState is 8 (won), running out of moves can no longer turn the result into a
-		// loss (7).
-		if(Board.gameState != 8){loosingNoMovesLeft();}	
+		// Once the game is decided (8 won or 7 lost), running out of moves can no longer change
+		// the result.
+		if(!gameAlreadyDecided()){loosingNoMovesLeft();}
 	}
 	//winning conditions --------------------------------------------------------
 	public void winningEndless(int typeOfWin){
@@ -45,23 +54,29 @@
 	public void winningScore(int typeOfWin, int numberToWin){
 		// Each winning check applies only when typeOfWin matches its mode. Otherwise it falls
 		// through to the loss checks, so calling the wrong one still tests moves.
+		// A game that is already lost or won is left alone, so a loss never becomes a saved win.
+		if(gameAlreadyDecided()){return;}
 		if(typeOfWin == 1 && B.score >= numberToWin){_saveDatas();Board.gameState = 8;} // they win acording to the score they want to beast.. not the standard board one	
 		else {allLoosingConditions();}
 	}
 	public void winningLines(int typeOfWin, int numberToWin){
+		if(gameAlreadyDecided()){return;}
 		if(typeOfWin == 2 && B.totLinesCut >= numberToWin){_saveDatas();Board.gameState = 8;}	
 		else {allLoosingConditions();}
 	}
 	public void winningJelly(int typeOfWin, int numberToWin){
+		if(gameAlreadyDecided()){return;}
 		if(typeOfWin == 3 && B.numberOfJelly <= 0){_saveDatas();Board.gameState = 8;}	
 		else {allLoosingConditions();} 
 	}	
 	public void winningClearBoard(int typeOfWin, int numberToWin){
+		if(gameAlreadyDecided()){return;}
 		if(typeOfWin == 4 && B.numberOfTiles <= 0){_saveDatas();Board.gameState = 8;}	
 		else {allLoosingConditions();} 
 	}				
 	public void winningAnything(int typeOfWin,int aNum, int bNum){
 		// Mode 5 wins on whichever goal is met first, and saves the level as beaten like the others.
+		if(gameAlreadyDecided()){return;}
 		if(typeOfWin == 5 && B.score >= aNum){_saveDatas();Board.gameState = 8;} // if you win by score OR by lines OR by something else
 		else if(typeOfWin == 5 && B.totLinesCut >= bNum){_saveDatas();Board.gameState = 8;}
 		else if(typeOfWin == 5 && B.numberOfJelly <= 0){_saveDatas();Board.gameState = 8;}
